Saving a rule table can damage the stored rules. A set whose rule type the table cannot show loads no rows, and saving then empties it. The same happens when nothing was loaded. An error while records are rebuilt leaves the set cleared or half written, and a load that fails part way leaves a partial table that can be saved. A table also saves with the unit conversion of whichever table loaded last. Saving should use the units its own rows were loaded in, replace the set completely or not at all, and leave it alone when the empty table stands for no loaded set. A failed load should show no rows. Deliberately emptied tables must still save as empty.

SaveData treats the rows in the table as the whole truth about the stored set. It takes a template record, clears the set and writes one record per row. That is right only if the rows really stand for what was stored, and there are several ways in which they do not.

The plainest is a rule type the table cannot show. LoadData gets null from CreateDisplayRecord for anything other than ReferenceComparison and skips the record, so the table ends up empty. Nothing remembers the skip. When SaveData runs, the set is not null and Front finds a record, so both guards pass, Clear runs and the loop has no rows to write.

With values: a set of three records of another rule type loads as zero rows. Under the present code a save takes the first record as template, clears the three and writes none, so the set goes from three records to zero. With the new behaviour the save sees an empty table that does not match a loaded set and returns before it touches anything, so the three records remain.

An empty table is ambiguous, then. It can mean that the user took every row out, or that no rows were ever there to represent the set. The first case has to keep clearing the set as it does today, so I cannot simply refuse to save when there are no rows. I need to know whether the last load showed every record it was given.

I keep that as a private flag, rowsMatchLoadedSet. LoadData turns it off at the start and turns it on only at the end, when no record came back as null. A null set returns early and leaves it off, and a table that was never loaded starts with it off. The new guard in SaveData stops only when the table is empty and the flag is off. Loading an empty set leaves it on, because there was nothing the table failed to show, so saving that emptiness into another parameter behaves as it does now.

I considered checking the rule type of the target set in SaveData instead. That would repeat knowledge that belongs to CreateDisplayRecord, and it would miss the null and never loaded cases. Recording the outcome of the load covers all of them without naming a rule type.

The second weakness is the order of work inside SaveData. Clear runs first, and CreateDataRecord is called row by row afterwards. ReferenceParameter and TargetParameter hold text, so turning a row back into a record probably involves parsing, which can fail. If the second of three rows throws, the set holds one record and the old contents are gone.

Building all the records into a list before Clear solves that. The exception still reaches the caller exactly as before, because I do not want to hide a bad entry, but it now arrives while the set is untouched. In the same three row example the set keeps its old records. I see no need to copy the old contents and put them back on failure, since building first is simpler and has no rollback that could fail itself. The template is already read before Clear, so that part stays as it is.

Loading has the mirror image of this problem. Rows go into RuleItems as they are made, so a failure on the third record leaves two rows behind, and a later save would write those two over the full set. I collect the rows in a local list and move them into RuleItems only after the loop completes. After a failed load the table has no rows and the flag is still off, which is exactly the state SaveData refuses to write. Headers can stay as they are: they may be filled already when a load fails, but SaveData never reads them.

The third weakness is the conversion flag. needConversion is static on the helper, and every LoadData overwrites it. Take one table with Units "0" and a second with null Units. Loading the first sets the flag to true, and loading the second sets it to false. Saving the first now runs CreateDataRecord with false, although its rows were made with true, so its values go back in the wrong units. Under the new code the first table remembers true, saves with true and then puts the shared flag back to false.

The cleanest design would pass the conversion to the helper as an argument, but that changes the helper's signatures, and other code may call them. Within this class I can set the static flag around the calls and restore it in a finally block, so it is put back even when a row fails. Restoring matters because today SaveData leaves the flag alone, and something else may rely on the value from the latest load. This does not make the static safe for several threads, which it is not now either.

The remembered value is nullable. Rows can be put straight into RuleItems without any load, and such a table has no conversion of its own, so it goes on following the shared flag as it does today. I also want the remembered value to come from the load and not from Units at save time. The rule window's view model assigns Units by itself, and a new value there does not convert rows that are already in the table. Reading Units during a save would therefore bring the mismatch back in another form, so I note beside the property that a change counts from the next load.

For callers the signatures stay as they are. The view model goes on loading from and saving into its parameter, and adding and removing rows work as before. LoadData still sets the shared flag, even for a null set. What differs is what ends up in the set in the harmful cases, and the fact that a failed load shows no rows rather than some. The comments that describe the flag and the skipped records need to follow, since a later save no longer depends on the latest load.

Tests should pin each of these down. One loads a set of an unsupported type, saves, and expects the same number of records. One saves a table that was never loaded and expects the set to be intact. One loads two tables with different units, saves the first and checks both its values and the shared flag afterwards. One gives a later row text that cannot be converted, if the helper does throw there, and expects the old records to survive. The last loads a supported set, takes out every row, saves and expects an empty set, because that is the case an overly cautious guard would break.

@@ -3,8 +3,11 @@
  * DisplayRuleDataRecord rows and column headers through DisplayRuleDataItemHelper, and SaveData
  * writes the rows back into a ParameterData's RuleDataSet. Units must be set before LoadData,
  * which derives the helper's static needConversion flag from it; both directions read that flag.
+ * Each table remembers the flag of its own last load and saves with it. SaveData replaces the
+ * stored set completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cannoli.v5_0.Base.ViewModels.Raw;
@@ -18,22 +21,35 @@
     {
         private ObservableCollection<DisplayRuleDataRecord> ruleItems = new ObservableCollection<DisplayRuleDataRecord>();
         private ObservableCollection<string> headers = new ObservableCollection<string>();
+        // The conversion the current rows were loaded with, or null before the first load.
+        private bool? loadedConversion = null;
+        // True once a set has been loaded with a row for each of its records. Only then does an
+        // empty table mean that the rows were taken out on purpose.
+        private bool rowsMatchLoadedSet = false;
         public DisplayRuleData()
         {
         }
 
         public void LoadData(RuleDataSet _records)
         {
-            // needConversion is static and shared, so the latest LoadData decides the conversion
-            // for every later load and save. It is true only when Units is exactly "0", and a null
-            // Units gives false.
-            DisplayRuleDataItemHelper.needConversion = (String.Compare(Units, "0", System.StringComparison.Ordinal) == 0);
+            // needConversion is static and shared, so every LoadData overwrites it. The value is
+            // also kept in this table, so that SaveData can convert these rows back after another
+            // table has been loaded. It is true only when Units is exactly "0", and a null Units
+            // gives false.
+            bool convert = (String.Compare(Units, "0", System.StringComparison.Ordinal) == 0);
+            DisplayRuleDataItemHelper.needConversion = convert;
+            loadedConversion = convert;
+            rowsMatchLoadedSet = false;
             RuleItems.Clear();
             Headers.Clear();
 
             if (_records == null)
                 return;
 
+            // The rows are shown only after every record has been read, so a load that fails part
+            // way leaves no rows instead of some of them.
+            List<DisplayRuleDataRecord> rows = new List<DisplayRuleDataRecord>();
+            bool allRecordsShown = true;
             foreach (RuleDataRecord _data in _records.DataRecords)
             {
                 // Headers is passed only while it is still empty, so the column labels come from
@@ -41,17 +57,33 @@
                 ObservableCollection<string> list = Headers.Count == 0 ? Headers : null;
                 DisplayRuleDataRecord record = DisplayRuleDataItemHelper.CreateDisplayRecord(_data, list, _records.RuleType);
                 // CreateDisplayRecord returns null for rule types other than ReferenceComparison,
-                // so such sets load no rows.
+                // so such sets load no rows, and SaveData must not take that for an emptied table.
                 if (record != null)
                 {
-                    RuleItems.Add(record);
+                    rows.Add(record);
+                }
+                else
+                {
+                    allRecordsShown = false;
                 }
             }
+
+            foreach (DisplayRuleDataRecord row in rows)
+            {
+                RuleItems.Add(row);
+            }
+            rowsMatchLoadedSet = allRecordsShown;
         }
 
         public void SaveData(ParameterData _paramData)
         {
             if (_paramData == null || _paramData.RuleDataSet == null)
+            {
+                return;
+            }
+            // An empty table that does not stand for a loaded set says nothing about the stored
+            // records, so they are left as they are.
+            if (RuleItems.Count == 0 && !rowsMatchLoadedSet)
             {
                 return;
             }
@@ -63,10 +95,12 @@
             {
                 return;
             }
+            // All records are built before Clear, so a row that cannot be converted leaves the
+            // stored set untouched.
+            List<RuleDataRecord> dataRecords = CreateDataRecords(recordTemplate);
             _paramData.RuleDataSet.Clear();
-            foreach (DisplayRuleDataRecord _displaydata in RuleItems)
+            foreach (RuleDataRecord dataRecord in dataRecords)
             {
-                RuleDataRecord dataRecord = DisplayRuleDataItemHelper.CreateDataRecord(recordTemplate, _displaydata);
                 _paramData.RuleDataSet.Add(dataRecord);
             }
         }
@@ -79,6 +113,8 @@
             return RuleItems.Count;
         }
 
+        // Read only by LoadData. A change counts from the next load, and until then SaveData keeps
+        // to the conversion the rows were loaded with.
         public string Units { get; set; }
         public ObservableCollection<string> Headers
         {
@@ -123,5 +159,26 @@
             RuleItems.Add(last_record);
         }
 
+        private List<RuleDataRecord> CreateDataRecords(RuleDataRecord _recordTemplate)
+        {
+            List<RuleDataRecord> dataRecords = new List<RuleDataRecord>();
+            // The helper reads the shared flag, so it is switched to this table's own value for
+            // the conversion and put back afterwards. Without any load the shared value is used.
+            bool sharedConversion = DisplayRuleDataItemHelper.needConversion;
+            DisplayRuleDataItemHelper.needConversion = loadedConversion ?? sharedConversion;
+            try
+            {
+                foreach (DisplayRuleDataRecord _displaydata in RuleItems)
+                {
+                    dataRecords.Add(DisplayRuleDataItemHelper.CreateDataRecord(_recordTemplate, _displaydata));
+                }
+            }
+            finally
+            {
+                DisplayRuleDataItemHelper.needConversion = sharedConversion;
+            }
+            return dataRecords;
+        }
+
     }
 }
